The five small statistics panels under the disk-usage bar (percentage, W days, M days, time remaining, HH) were set up by copying one block five times, and the copies have drifted. Two panels sit one pixel higher than the other three. The HH panel is anchored differently and sizes itself automatically. Three panels declare a second row that their row count never uses. The label setup is repeated verbatim five times.

The panels should form one evenly spaced, identically behaving row. The spacing and label style should be defined once, so the panels cannot drift apart again.

The statistics row under the disk-usage bar is built from five TransparentTablePanel instances, each holding one Label. Each panel has its own block of property assignments in InitializeComponent, followed by its own label block. Reading them side by side, they were clearly meant to be identical except for their horizontal position, tab index, name and text. In practice they are not identical, and the differences look accidental rather than designed.

The vertical positions disagree. tblPanel_PercentageCompletion is placed at (34, 251) and tblPanel_MDays at (274, 251). tblPanel_WDays (154, 252), tblPanel_TimeRemaining (394, 252) and tblPanel_HH (514, 252) sit one pixel lower. The horizontal positions are regular: 34, 154, 274, 394 and 514 are exactly 120 apart, with every panel 110 by 45. That makes the one-pixel vertical jitter stand out as a copy slip rather than intent.

The row definitions disagree too. Every panel sets RowCount = 1 and adds a Percent 50F row style. tblPanel_TimeRemaining, tblPanel_MDays and tblPanel_HH each add a second, Absolute 45F row style on top of that. With a row count of one, that second style is dead configuration. It is probably ignored at layout time, but it suggests those panels once had two rows and were never cleaned up. tblPanel_HH is the odd one out in two more ways. Its anchor is only Left | Right, while all the others are Top | Left | Right. It also sets AutoSize = true, which none of its siblings do. An auto-sizing table panel with the default grow-only mode can widen itself if its label's preferred width exceeds the cell. That would make the rightmost panel the only one whose box depends on its text. Since the form is borderless at a fixed client size, the anchor difference matters less than the AutoSize one, but neither belongs.

The five label blocks are exact copies of each other apart from Name and Text. Each sets anchor Top | Left | Right, AutoSize true, location (3, 0), size 104 by 13, tab index 0 and TopCenter alignment. They are consistent today only by luck. The next adjustment to font or alignment has to be made five times.

The root cause is that the shared shape of a statistics cell is stated nowhere; it exists only as five parallel copies. I want the shared shape stated once: the row's left edge, the column pitch, the top, the cell size and the label style. Each panel should then carry only what truly differs: its column, its name, its tab index and its label texts.

The code itself suggests two directions. The first is to repair each copy by hand. I would change the two 251s to 252, delete the three stray rows, and give tblPanel_HH the common anchor without AutoSize. That fixes today's symptoms but leaves five copies to drift again. The second is to collapse the row into a single five-column table panel. That would change the control hierarchy, the named panel fields and their tab indices. Other partial-class code probably refers to these fields, for example to fill the label texts at runtime. I don't want to disturb that. A small private method in the partial class sits between the two. It keeps every field and its type, and puts the geometry and label style in one place.

So I add a private method, LayoutStatPanel, placed after InitializeComponent. It takes the panel, its label, a zero-based column index, and the label's name and text. It computes the panel location from three private constants: a left edge of 34, a pitch of 120 and a top of 252. It sets the panel size to 110 by 45, then applies the shared label properties and the name and text passed in. Column 0 gives x = 34, column 1 gives 154, column 2 gives 274, column 3 gives 394 and column 4 gives 514. These are exactly today's x values, so nothing moves sideways. The only positional change is that the two panels at 251 drop to 252. I pick 252 because three of the five already use it, and the difference is one pixel either way.

Each panel block keeps the properties that are genuinely per-panel or not geometric: anchor, back colour, column count, column style, the Controls.Add of its label, Name, RowCount, the single Percent row style, and TabIndex. I leave those inline rather than folding them into the method. They differ in name and tab index anyway, and keeping them inline keeps the change focused on what actually drifted. The panel Location and Size lines leave each block, since the method now owns them. The three Absolute 45F row styles go away. tblPanel_HH gets the common Top | Left | Right anchor and loses AutoSize = true. Each label block shrinks to its comment header and one call. I keep the comment headers because the file is organised around them and they remain accurate.

Take the first panel as an example. Today it ends up at (34, 251), size 110 by 45, with its label at (3, 0), size 104 by 13 and centred at the top. After the change, the call with column 0 places it at (34, 252) with the same size, and its label is identical. For tblPanel_HH today: location (514, 252), anchor Left | Right, AutoSize on, and two row styles with only one row. Afterwards the call with column 4 places it at (514, 252). The panel has anchor Top | Left | Right, no AutoSize and one row style, the same as its four siblings.

Ordering needs a check. In the original blocks the panel's Controls.Add runs before the label's properties are assigned, and the panel's Location is set mid-block. Both blocks run while the panels and the form are inside SuspendLayout, so the order of property assignments within a block does not affect the final layout. The call still comes after each panel's Controls.Add, as the label assignments did before. The StringTable.ul calls for the label name and text now run as arguments just before the assignments. They still run in the same relative order, panel name first, then label name, then label text. They are probably pure lookups anyway.

The ResumeLayout and PerformLayout pairs at the end of InitializeComponent stay as they are; each panel still needs them. The constructor that callers use is untouched. The cleanup panel and status panel still construct the dialog with a file count, the renewal flag and the host form, and the constructor still calls InitializeComponent. Every field the rest of the class may touch keeps its name and type: tblPanel_PercentageCompletion, l_PercentageCompletion1, tblPanel_TimeRemaining, l_TimeRemaining2, tblPanel_MDays, l_MDays2, tblPanel_WDays, l_WDays2, tblPanel_HH and l_HH2. Names and texts still come from the same StringTable entries, so the runtime Name values, which something may look up, are unchanged.

The new method takes a System.Windows.Forms.Label rather than a wider type because all five value labels are plain labels. It takes the panel as TransparentTablePanel, matching the field types. No new imports are needed, since the file already uses fully qualified System.Windows.Forms and System.Drawing names. I keep those qualified names inside the method for consistency.

A test, or a quick check in a designer-free harness, should pin down a few facts after construction. All five panels should report Top equal to 252 and a Size of 110 by 45. Their Left values should be 34, 154, 274, 394 and 514 in the order percentage, W days, M days, time remaining and HH. Each should have exactly one row style, and none should have AutoSize set. Each value label should sit at (3, 0) with TopCenter alignment. The tab indices 215 down to 211 should be unchanged.

@@ -164,23 +164,14 @@
 		this.tblPanel_PercentageCompletion.ColumnCount = 1;
 		this.tblPanel_PercentageCompletion.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 		this.tblPanel_PercentageCompletion.Controls.Add(this.l_PercentageCompletion1,  0,  0);
-		this.tblPanel_PercentageCompletion.Location = new System.Drawing.Point( 34,  251);
 		this.tblPanel_PercentageCompletion.Name = StringTable.ul(1015262632);
 		this.tblPanel_PercentageCompletion.RowCount = 1;
 		this.tblPanel_PercentageCompletion.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-		this.tblPanel_PercentageCompletion.Size = new System.Drawing.Size(110, 45);
 		this.tblPanel_PercentageCompletion.TabIndex = 215;
 		//====================================
 		// Label l_PercentageCompletion1
 		//====================================
-		this.l_PercentageCompletion1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
-		this.l_PercentageCompletion1.AutoSize = true;
-		this.l_PercentageCompletion1.Location = new System.Drawing.Point( 3,  0);
-		this.l_PercentageCompletion1.Name = StringTable.ul(1015258315);
-		this.l_PercentageCompletion1.Size = new System.Drawing.Size(104, 13);
-		this.l_PercentageCompletion1.TabIndex = 0;
-		this.l_PercentageCompletion1.Text = StringTable.ul(1015261773);
-		this.l_PercentageCompletion1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+		this.LayoutStatPanel(this.tblPanel_PercentageCompletion, this.l_PercentageCompletion1, 0, StringTable.ul(1015258315), StringTable.ul(1015261773));
 		//====================================
 		// Table TableLayoutPanel tblPanel_TimeRemaining
 		//====================================
@@ -189,24 +180,14 @@
 		this.tblPanel_TimeRemaining.ColumnCount = 1;
 		this.tblPanel_TimeRemaining.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 		this.tblPanel_TimeRemaining.Controls.Add(this.l_TimeRemaining2,  0,  0);
-		this.tblPanel_TimeRemaining.Location = new System.Drawing.Point( 394,  252);
 		this.tblPanel_TimeRemaining.Name = StringTable.ul(1015261798);
 		this.tblPanel_TimeRemaining.RowCount = 1;
 		this.tblPanel_TimeRemaining.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-		this.tblPanel_TimeRemaining.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute,  45F));
-		this.tblPanel_TimeRemaining.Size = new System.Drawing.Size(110, 45);
 		this.tblPanel_TimeRemaining.TabIndex = 214;
 		//====================================
 		// Label l_TimeRemaining2
 		//====================================
-		this.l_TimeRemaining2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
-		this.l_TimeRemaining2.AutoSize = true;
-		this.l_TimeRemaining2.Location = new System.Drawing.Point( 3,  0);
-		this.l_TimeRemaining2.Name = StringTable.ul(1015261707);
-		this.l_TimeRemaining2.Size = new System.Drawing.Size(104, 13);
-		this.l_TimeRemaining2.TabIndex = 0;
-		this.l_TimeRemaining2.Text = StringTable.ul(1015261753);
-		this.l_TimeRemaining2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+		this.LayoutStatPanel(this.tblPanel_TimeRemaining, this.l_TimeRemaining2, 3, StringTable.ul(1015261707), StringTable.ul(1015261753));
 		//====================================
 		// Table TableLayoutPanel tblPanel_MDays
 		//====================================
@@ -215,24 +196,14 @@
 		this.tblPanel_MDays.ColumnCount = 1;
 		this.tblPanel_MDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 		this.tblPanel_MDays.Controls.Add(this.l_MDays2,  0,  0);
-		this.tblPanel_MDays.Location = new System.Drawing.Point( 274,  251);
 		this.tblPanel_MDays.Name = StringTable.ul(1015261736);
 		this.tblPanel_MDays.RowCount = 1;
 		this.tblPanel_MDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-		this.tblPanel_MDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute,  45F));
-		this.tblPanel_MDays.Size = new System.Drawing.Size(110, 45);
 		this.tblPanel_MDays.TabIndex = 213;
 		//====================================
 		// Label l_MDays2
 		//====================================
-		this.l_MDays2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
-		this.l_MDays2.AutoSize = true;
-		this.l_MDays2.Location = new System.Drawing.Point( 3,  0);
-		this.l_MDays2.Name = StringTable.ul(1015261901);
-		this.l_MDays2.Size = new System.Drawing.Size(104, 13);
-		this.l_MDays2.TabIndex = 0;
-		this.l_MDays2.Text = StringTable.ul(1015261927);
-		this.l_MDays2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+		this.LayoutStatPanel(this.tblPanel_MDays, this.l_MDays2, 2, StringTable.ul(1015261901), StringTable.ul(1015261927));
 		//====================================
 		// Table TableLayoutPanel tblPanel_WDays
 		//====================================
@@ -241,50 +212,30 @@
 		this.tblPanel_WDays.ColumnCount = 1;
 		this.tblPanel_WDays.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 		this.tblPanel_WDays.Controls.Add(this.l_WDays2,  0,  0);
-		this.tblPanel_WDays.Location = new System.Drawing.Point( 154,  252);
 		this.tblPanel_WDays.Name = StringTable.ul(1015261850);
 		this.tblPanel_WDays.RowCount = 1;
 		this.tblPanel_WDays.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-		this.tblPanel_WDays.Size = new System.Drawing.Size(110, 45);
 		this.tblPanel_WDays.TabIndex = 212;
 		//====================================
 		// Label l_WDays2
 		//====================================
-		this.l_WDays2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
-		this.l_WDays2.AutoSize = true;
-		this.l_WDays2.Location = new System.Drawing.Point( 3,  0);
-		this.l_WDays2.Name = StringTable.ul(1015261887);
-		this.l_WDays2.Size = new System.Drawing.Size(104, 13);
-		this.l_WDays2.TabIndex = 0;
-		this.l_WDays2.Text = StringTable.ul(1015250979);
-		this.l_WDays2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+		this.LayoutStatPanel(this.tblPanel_WDays, this.l_WDays2, 1, StringTable.ul(1015261887), StringTable.ul(1015250979));
 		//====================================
 		// Table TableLayoutPanel tblPanel_HH
 		//====================================
-		this.tblPanel_HH.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
-		this.tblPanel_HH.AutoSize = true;
+		this.tblPanel_HH.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
 		this.tblPanel_HH.BackColor = System.Drawing.Color.Transparent;
 		this.tblPanel_HH.ColumnCount = 1;
 		this.tblPanel_HH.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 		this.tblPanel_HH.Controls.Add(this.l_HH2,  0,  0);
-		this.tblPanel_HH.Location = new System.Drawing.Point( 514,  252);
 		this.tblPanel_HH.Name = StringTable.ul(1015262032);
 		this.tblPanel_HH.RowCount = 1;
 		this.tblPanel_HH.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-		this.tblPanel_HH.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
-		this.tblPanel_HH.Size = new System.Drawing.Size(110, 45);
 		this.tblPanel_HH.TabIndex = 211;
 		//====================================
 		// Label l_HH2
 		//====================================
-		this.l_HH2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
-		this.l_HH2.AutoSize = true;
-		this.l_HH2.Location = new System.Drawing.Point( 3,  0);
-		this.l_HH2.Name = StringTable.ul(1015262069);
-		this.l_HH2.Size = new System.Drawing.Size(104, 13);
-		this.l_HH2.TabIndex = 0;
-		this.l_HH2.Text = StringTable.ul(1015262063);
-		this.l_HH2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+		this.LayoutStatPanel(this.tblPanel_HH, this.l_HH2, 4, StringTable.ul(1015262069), StringTable.ul(1015262063));
 		//====================================
 		// Label kryptonWrapLabel_CleanLabel
 		//====================================
@@ -534,4 +485,27 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	//====================================
+	// Statistics row
+	//====================================
+	// The five statistics panels under the disk usage bar share one row,
+	// one cell size and one label style; only their column and texts differ.
+	private const int StatPanelLeft = 34;
+	private const int StatPanelPitch = 120;
+	private const int StatPanelTop = 252;
+
+	private void LayoutStatPanel(TransparentTablePanel panel, System.Windows.Forms.Label statLabel, int column, string labelName, string labelText)
+	{
+		panel.Location = new System.Drawing.Point( StatPanelLeft + column * StatPanelPitch,  StatPanelTop);
+		panel.Size = new System.Drawing.Size(110, 45);
+		statLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
+		statLabel.AutoSize = true;
+		statLabel.Location = new System.Drawing.Point( 3,  0);
+		statLabel.Name = labelName;
+		statLabel.Size = new System.Drawing.Size(104, 13);
+		statLabel.TabIndex = 0;
+		statLabel.Text = labelText;
+		statLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+	}
 }
